Head-to-head and trail collisions between two units are reported through two separate copies of the same steps: build the collision, apply the invincibility rule, notify both units. Any future change to that flow has to be made twice and kept in sync. The flow should exist once, with unchanged behaviour.

Two methods handle a collision between two units: `CreateTrailIntersectsCollision` and `SolveUnitsHeadsCollision`. Each builds a `GameCollision` with the proposed killer first, passes it through `PostProcessGameCollision`, and calls `OnGameCollision` on both units with the same result. The only differences are the collision type (`UnitWithTrail` versus `UnitWithUnit`) and that the trail variant returns true for its caller. This duplication is the weak spot. If the invincibility rewrite or the notification order ever changes, it has to be changed in both places.

I plan to add one private helper that takes the collision type, the proposed killer and the victim, and performs the build, post-process and notify sequence once. Both existing methods stay, because other code in the class calls them by name: `CheckUnitsTrailIntersects` uses the trail method's return value, and the head-to-head branches call `SolveUnitsHeadsCollision` several times. Each becomes a one-line delegation. I considered inlining the helper into every call site and deleting the two wrappers, but that would spread the type argument over five or six branches in `CheckUnitsIntersects` for no gain.

`CheckUnitSuicide` also creates a collision, but it deliberately skips post-processing and notifies a single unit that is both killer and victim. Routing it through the helper would notify that unit twice, so it stays as it is.

Behaviour must not change, and a test should pin that down. Take a pair where u1's head touches u2's trail and only u2 is invincible. Today the trail path builds (UnitWithTrail, u1, u2), and post-processing swaps it to killer u2, victim u1. Both units receive that result. With the helper the same swapped collision reaches both units, u1 first and then u2, and the method still returns true. A head-to-head case where neither unit is invincible and only u1 is on its own territory yields (UnitWithUnit, u1, u2) unchanged, both before and after. A test can assert the type, killer, victim and notification order for these two cases.

@@ -137,13 +137,20 @@
         /// </summary>
         private bool CreateTrailIntersectsCollision(Unit u1, Unit u2)
         {
-            GameCollision gc = new GameCollision(GameCollisionType.UnitWithTrail, u1, u2);
-
-            gc = PostProcessGameCollision(gc);
-
-            u1.OnGameCollision(gc);
-            u2.OnGameCollision(gc);
+            ReportUnitsCollision(GameCollisionType.UnitWithTrail, u1, u2);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a collision of the given type with k as the proposed killer, post-processes it
+        /// and passes the same result to both units, k first.
+        /// </summary>
+        private void ReportUnitsCollision(GameCollisionType type, Unit k, Unit v)
+        {
+            GameCollision gc = PostProcessGameCollision(new GameCollision(type, k, v));
+
+            k.OnGameCollision(gc);
+            v.OnGameCollision(gc);
         }
 
         /// <summary>
@@ -182,12 +189,7 @@
 
         private void SolveUnitsHeadsCollision(Unit k, Unit v)
         {
-            GameCollision gc = new GameCollision(GameCollisionType.UnitWithUnit, k, v);
-
-            gc = PostProcessGameCollision(gc);
-
-            k.OnGameCollision(gc);
-            v.OnGameCollision(gc);
+            ReportUnitsCollision(GameCollisionType.UnitWithUnit, k, v);
         }
 
         /// <summary>
